The base repository repeats the same filter plumbing in several places, which makes it easy for the copies to drift apart. Both read-only getters carry an identical block that substitutes an empty filter and switches tracking off. Any, Count and GetFirstOrDefault each spell out the same timed call around the built query. CompleteQuery tests `filters != null` again in front of every step. The wanted result is one place for each of these concerns. Every public method must keep its exact current behaviour, including the in-place change to the caller's filter and TakeReadOnly's handling of a null filter.

Three kinds of repetition sit in this class, and they all concern one job: turning a `QueryFilter<TEntity>` into a query and running it.

The first is the read-only preparation. `GetFirstOrDefaultReadOnly` and `GetAllReadOnly` open with the same five lines. If the filter is null they replace it with `new QueryFilter<TEntity>(null, null, null, false)`, and then they set `DisableTracking = true`. Only after that do they hand off to `GetFirstOrDefault` or `GetAll`. The doc comments on both methods warn that the caller's object is changed in place, so that quirk counts as the documented contract. It is not an accident I am free to fix. One private helper that takes the incoming filter, substitutes the empty one when needed, sets the flag and returns the result keeps that contract exactly. Each read-only method then shrinks to a single return.

The second is the timed execution. `Any`, `Count` and `GetFirstOrDefault(QueryFilter<TEntity>)` all have the form `PerformanceHelper.CheckTimeAndExecute(GetQuery(filters), lambda, Logger)` and differ only in the lambda. A private generic `ExecuteTimed<TResult>` that takes the filters and a `Func<IQueryable<TEntity>, TResult>` captures that form once. It passes `GetQuery(filters)`, the function and `Logger` straight through to `CheckTimeAndExecute`. The arguments are the same as today. `GetQuery(filters)` is still evaluated as an argument before the timing call begins, just as it is now. So what gets timed does not change. `CheckTimeAndExecute` is already called with an `IQueryable<TEntity>` and a lambda of that shape, so passing a typed `Func` variable is probably the same overload. I expect type inference to resolve `TResult` to `bool`, `int` and `TEntity` from the three lambdas.

The third is inside `CompleteQuery`. Each of the four steps begins with `filters != null &&`. One early `return query;` when filters is null says the same thing once. The four conditions then read as what they really test: `IsTrackingDisabled`, `IncludeQuery`, `PredicateQuery` and `OrderByQuery`. When filters is null, the query returned is still the bare `DbSet`, as before. The steps keep their order, so the doc comment about no-tracking, then includes, then predicate, then ordering stays true and needs no change.

There are two nearby places where I deliberately keep the code as it is. `GetAll` also calls `CheckTimeAndExecute`, but the timed work there is `GetAllQueryable(i).ToList()`. `GetAllQueryable` is virtual, and a derived repository may override it. Routing `GetAll` through the new helper would call `GetQuery` directly and skip any such override. It would also move the query-building step out of the timed region. Both of those are real behaviour differences, so `GetAll` stays as written.

`TakeReadOnly` looks like a third copy of the read-only preparation, but it differs on purpose. With a null filter it does not substitute anything, and its doc comment says the results stay tracked in that case. Sending it through the new helper would quietly make `TakeReadOnly(n, null)` untracked. A caller could notice that, for example by modifying a returned entity and expecting `SaveChanges` to write the change. The task requires identical behaviour, so `TakeReadOnly` keeps its own `if (filters != null)` guard.

I also thought about collapsing the two `GetPagedList(filters, ...)` overloads into one that delegates to the other. Both are virtual, though. If the first-page overload forwarded to the index overload, a subclass that overrides only one of them would see different dispatch. That is outside the goal here.

The helpers go just above `GetQuery`, next to the other query-building code, and both are private. Private keeps them out of the surface that derived repositories and other files depend on. Nothing public or protected is renamed, and no signature changes. A caller using `GetQuery(filters)` from a derived repository sees no difference.

Take a first example, `GetAllReadOnly(null)`. Today it builds `new QueryFilter<TEntity>(null, null, null, false)`, sets `DisableTracking` to true and calls `GetAll` with that object. Inside, `CompleteQuery` probably sees `IsTrackingDisabled` as true and applies `AsNoTracking`, then skips the other three steps because their parts are null. With the new lines, the helper builds the same empty filter and sets the same flag. `GetAll` receives an equivalent object. `CompleteQuery` passes the null check, applies `AsNoTracking` and skips the other steps. The result is the same untracked list.

A second example is `GetFirstOrDefaultReadOnly(f)`, where `f` was built with tracking enabled and carries a predicate. Today `f.DisableTracking` becomes true, and that stays true on the caller's object afterwards. The query gets `AsNoTracking` and then the `Where` clause. With the helper, `f` is passed through unchanged apart from the same flag assignment. Because it is the same instance, the caller still sees `DisableTracking` set to true after the call. The query is built in the same order and ends in `FirstOrDefault`, still timed through `CheckTimeAndExecute`.

Some edge cases need care. Both `Any()` and `Count()` with no argument pass a null filter. That reaches `ExecuteTimed`, then `GetQuery(null)`, then the early return in `CompleteQuery`, and finally `AsSplitQuery` on the bare set, which matches today. The overload `GetFirstOrDefault(IQueryFilterOption)` still builds its own `QueryFilter` and forwards to the filter overload, so it gains the shared timing path without any change to its own body. For the read-only getters, the argument passed to `GetFirstOrDefault` is typed `QueryFilter<TEntity>`, so overload resolution picks the filter overload just as it does when a variable of that type is passed today.

A test should pin down the behaviour that is easy to lose. `GetAllReadOnly(null)` and `GetFirstOrDefaultReadOnly(null)` must both return untracked entities. A filter passed to either read-only getter must come back with `DisableTracking` true. `TakeReadOnly(n, null)` must still return tracked entities. `Any`, `Count` and `GetFirstOrDefault` with null and with a predicate filter must give the same answers as before. A filter carrying an ordering and a predicate must still produce the ordered, filtered sequence.

@@ -43,7 +43,7 @@
      
         public virtual bool Any(QueryFilter<TEntity> filters = null)
         {
-            return PerformanceHelper.CheckTimeAndExecute(GetQuery(filters), (query) => query.Any(), Logger);
+            return ExecuteTimed(filters, (query) => query.Any());
         }
 
         /// <summary>
@@ -52,12 +52,7 @@
         /// </summary>
         public virtual TEntity GetFirstOrDefaultReadOnly(QueryFilter<TEntity> filters = null)
         {
-            if (filters == null)
-            {
-                filters = new QueryFilter<TEntity>(null, null, null, false);
-            }
-            filters.DisableTracking = true;
-            return GetFirstOrDefault(filters);
+            return GetFirstOrDefault(AsReadOnly(filters));
         }
 
         public virtual TEntity GetFirstOrDefault(QueryItems.IQueryFilterOption options)
@@ -67,7 +62,7 @@
 
         public virtual TEntity GetFirstOrDefault(QueryFilter<TEntity> filters = null)
         {
-            return PerformanceHelper.CheckTimeAndExecute(GetQuery(filters), (query) => query.FirstOrDefault(), Logger);
+            return ExecuteTimed(filters, (query) => query.FirstOrDefault());
         }
 
         /// <summary>
@@ -75,12 +70,7 @@
         /// </summary>
         public virtual ICollection<TEntity> GetAllReadOnly(QueryFilter<TEntity> filters = null)
         {
-            if (filters == null)
-            {
-                filters = new QueryFilter<TEntity>(null, null, null, false);
-            }
-            filters.DisableTracking = true;
-            return GetAll(filters);
+            return GetAll(AsReadOnly(filters));
         }
 
         public virtual ICollection<TEntity> GetAll(QueryFilter<TEntity> filters = null)
@@ -95,7 +85,7 @@
 
         public virtual int Count(QueryFilter<TEntity> filters = null)
         {
-            return PerformanceHelper.CheckTimeAndExecute(GetQuery(filters), (query) => query.Count(), Logger);
+            return ExecuteTimed(filters, (query) => query.Count());
         }
 
         /// <summary>
@@ -228,6 +218,25 @@
         }
 
         /// <summary>
+        /// Returns the filter to use for a read-only query. A missing filter is replaced by an empty
+        /// one; a given filter is changed in place, so a filter reused later stays read-only.
+        /// </summary>
+        private static QueryFilter<TEntity> AsReadOnly(QueryFilter<TEntity> filters)
+        {
+            QueryFilter<TEntity> readOnlyFilters = filters ?? new QueryFilter<TEntity>(null, null, null, false);
+            readOnlyFilters.DisableTracking = true;
+            return readOnlyFilters;
+        }
+
+        /// <summary>
+        /// Builds the query for filters and runs execute on it, timed through PerformanceHelper.
+        /// </summary>
+        private TResult ExecuteTimed<TResult>(QueryFilter<TEntity> filters, Func<IQueryable<TEntity>, TResult> execute)
+        {
+            return PerformanceHelper.CheckTimeAndExecute(GetQuery(filters), execute, Logger);
+        }
+
+        /// <summary>
         /// AsSplitQuery loads each included collection with its own SQL query instead of one large
         /// join.
         /// </summary>
@@ -244,22 +253,27 @@
         {
             IQueryable<TEntity> query = DbSet;
 
-            if (filters != null && filters.IsTrackingDisabled)
+            if (filters == null)
+            {
+                return query;
+            }
+
+            if (filters.IsTrackingDisabled)
             {
                 query = query.AsNoTracking();
             }
 
-            if (filters != null && filters.IncludeQuery != null)
+            if (filters.IncludeQuery != null)
             {
                 query = filters.IncludeQuery.Apply(query);
             }
 
-            if (filters != null && filters.PredicateQuery != null)
+            if (filters.PredicateQuery != null)
             {
                 query = query.Where(filters.PredicateQuery.Predicate);
             }
 
-            if (filters != null && filters.OrderByQuery != null)
+            if (filters.OrderByQuery != null)
             {
                 query = filters.OrderByQuery.Apply(query);
             }
